When a permission group carries more than one user group directive object, the session's user gets only what the first one says. A right or option switched on in a later directive object is silently dropped, so the outcome depends on the order in which the group happens to hold them. The same is true when asking whether the operator client is closed for a given user group. An option switched on in any of the group's directive objects should count, and priorities, times and the alarm mode should fit the option they accompany. Groups with a single directive object must behave exactly as today.

The Directives property resolves the session's group, filters its DirectiveObjects down to UserGroupDirectiveObject and takes FirstOrDefault. Its own comment says it plainly: others of that type are ignored. Every directive member, from PTZControl to SelectAreaForReferenceImage, reads from that single object. CloseOperatorClientForUser repeats the same lookup on the group it is given. So the whole directive side of the class rests on one arbitrary element of a collection.

The cause is the shape of the lookup. DirectiveObjects is a collection, and the code filters it by type because it can hold several kinds of object, but nothing in these lines guarantees a single element of the wanted type. When there are two, the second one has no effect and nothing reports that. Whoever set an option there has no hint why it does not work, and putting the two in the other order gives the user a different set of options.

A concrete group shows it. Say the first directive object has PTZ false, PTZPriority 0, AlarmDisplay true and LiveAlarmPriority 40, and the second has PTZ true, PTZPriority 70, AlarmDisplay false and LiveAlarmPriority 90. Today PTZControl is false, PTZControlPriority is 0, AlarmDisplay is true and LiveAlarmPriority is 40. With the two swapped, the same group answers true, 70, false and 90. Neither answer reflects what the group as a whole says.

For the boolean members the natural rule is that an option is on when any directive object turns it on. That matches the fallback already in place, where a missing directive means false: false is the absence of an option, not a veto. I therefore want one small helper that takes the flag to read and asks Any over all of the group's directive objects. An empty sequence gives false, so the behaviour without a session, group or directive object needs no separate branch.

The numbers and the alarm mode need more thought, because there is no any for them. Taking the maximum is tempting, but it assumes that a greater priority is the stronger one, and nothing here states that. For a repeat or rewind time, a maximum makes even less sense. It could also pair a flag from one object with a number from another that has the flag switched off, a combination nobody configured.

So I let each value follow its flag. PTZControlPriority comes from the first directive object that sets PTZ, and AlarmAudioRepeatTime from the first that sets RepeatAlarmAudio. AlarmMode, the live and playback alarm priorities and AlarmPlaybackRewindTime come from the first that sets AlarmDisplay, which is probably the option they belong to, judging by their names. Because those four share one source, they always describe one coherent alarm configuration rather than a mixture.

When no directive object sets the flag, the value falls back to the first object, as it does now. This matters for compatibility. A single directive object with RepeatAlarmAudio false and AlarmAudioRepeatTime 15 reports 15 today, and it still reports 15, because the search for the flag finds nothing and the first object is used. Returning 0 there would be tidy, but it would change an answer that a caller may already show or store.

Running the earlier group through the new rule gives PTZControl true, PTZControlPriority 70, AlarmDisplay true and LiveAlarmPriority 40. Swapping the two objects gives the same four answers, since only one object sets each flag. If both set PTZ, the priority is still that of the first of them, so order keeps a small role there. I accept that: it is today's tie-break, now limited to objects that really turn the option on.

CloseOperatorClientForUser has to move along with the rest. It reads the group passed in rather than the session's, which must stay so, but it has the same first-object lookup. If only the session members changed, the same group would be read by two different rules within one class. I make the enumeration of directive objects a static helper that takes the group, so both paths share it, and a group that is not a UserGroupBaseDataObject becomes null in the cast and yields an empty sequence, hence false.

Some members read more like settings than rights, such as OperatorClientAlwaysMaximized and InterruptScreenSaver. I considered leaving them on the first object, but then the class would need a list of exceptions that a reader has to remember, and the reason for each would be guesswork. Their fallback is false as well, so switched on somewhere in the group is a fair reading for them too. One rule for every flag is easier to explain and to test.

Resolution stays fresh on every access. Each flag resolves the group once and walks its directive objects until one matches. For the numbers, the helper holds one sequence over one resolved group and may walk it twice, first for the flag and then for the fallback, so both steps look at the same group object even if the session's entry changes in between. The collections are probably tiny, so a second walk costs nothing worth avoiding.

The member names, their types and their defaults are untouched, so callers compile as before. What they can notice is limited to groups with several directive objects: flags that were false may become true, and the accompanying numbers or mode may come from a later object. MonitorSetupId reads straight from the group, not from a directive object, so it stays out of this.

Several comments need mending: the one saying that further directive objects are ignored becomes false, and the ones at the top of the file, on the class, on the directive members and on CloseOperatorClientForUser should state the combined rule. The helper's return type also calls for the generic collections namespace, because only the non-generic one is imported beside System and Linq at the top.

Tests should pin the two-object group above in both orders, checking the flags together with PTZControlPriority and LiveAlarmPriority. One case with a single object whose flags are off but whose numbers are set guards the fallback, and one with both objects setting PTZ fixes the tie-break. An empty group should still give false, 0 and AlarmMode.Fifo. Finally, CloseOperatorClientForUser deserves a case where only the second object has CloseOperatorClient set, and one where none does.

@@ -4,11 +4,14 @@
  * defaults for missing keys. The permission service looks up the permission group by the session's
  * PermissionGroupId through the object broker. From that group it derives object and decoder
  * authorizations, camera permissions and directive settings. Nothing is cached: each property
- * resolves the group again. Every result falls back to false, 0, Fifo or Guid.Empty when there is
+ * resolves the group again. A group may hold several directive objects: a flag is on when any of
+ * them sets it, and a number or mode is taken from the one that sets the flag it belongs to.
+ * Every result falls back to false, 0, Fifo or Guid.Empty when there is
  * no session, group, directive or permission.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Cctv.DeviceApi.DeviceData;
@@ -79,7 +82,8 @@
 
     /// <summary>
     /// What the user of the calling session may do: its permission group's logical tree and decoder authorizations,
-    /// the group's directives and its camera permissions (the camera's own, else the group's default). Without a
+    /// the group's directives (all of its directive objects taken together) and its camera permissions (the camera's
+    /// own, else the group's default). Without a
     /// session nothing is permitted.
     /// </summary>
     public class SessionUserPermissions : IUserPermissions
@@ -101,10 +105,32 @@
         private UserGroupBaseDataObject Group => sessions.GetSessionContext()?["PermissionGroupId"] is ObjectId id ? broker.GetObjectById(id) as UserGroupBaseDataObject : null;
 
         /// <summary>
-        /// The first UserGroupDirectiveObject among the group's directive objects; others of that
-        /// type are ignored.
-        /// </summary>
-        private UserGroupDirectiveObject Directives => Group?.DirectiveObjects.OfType<UserGroupDirectiveObject>().FirstOrDefault();
+        /// Every UserGroupDirectiveObject among the directive objects of the given group, in the
+        /// group's order; empty when there is no group.
+        /// </summary>
+        private static IEnumerable<UserGroupDirectiveObject> DirectivesOf(UserGroupBaseDataObject group) =>
+            group?.DirectiveObjects.OfType<UserGroupDirectiveObject>() ?? Enumerable.Empty<UserGroupDirectiveObject>();
+
+        /// <summary>
+        /// True when at least one directive object of the session's group sets the flag.
+        /// </summary>
+        private bool IsSet(Func<UserGroupDirectiveObject, bool> flag) => DirectivesOf(Group).Any(flag);
+
+        /// <summary>
+        /// The directive object whose numbers and modes go with the flag: the first that sets it,
+        /// else the first of all. Null when the group has none.
+        /// </summary>
+        private UserGroupDirectiveObject DirectiveWith(Func<UserGroupDirectiveObject, bool> flag)
+        {
+            IEnumerable<UserGroupDirectiveObject> directives = DirectivesOf(Group);
+            return directives.FirstOrDefault(flag) ?? directives.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The one source of the alarm mode, the alarm priorities and the rewind time, so that
+        /// these always belong together.
+        /// </summary>
+        private UserGroupDirectiveObject AlarmDirective => DirectiveWith(d => d.AlarmDisplay);
 
         private ICameraPermission Camera(Guid cameraId)
         {
@@ -147,31 +173,33 @@
 
         /// <summary>
         /// Without a group or a directive object, the directive flags are false, the priorities and
-        /// times 0, and the alarm mode Fifo.
-        /// </summary>
-        public bool PTZControl => Directives?.PTZ ?? false;
-        public int PTZControlPriority => Directives?.PTZPriority ?? 0;
-        public bool AlarmDisplay => Directives?.AlarmDisplay ?? false;
-        public bool AlarmProcessing => Directives?.AlarmProcessing ?? false;
-        public AlarmMode AlarmMode => Directives?.AlarmMode ?? AlarmMode.Fifo;
-        public int LiveAlarmPriority => Directives?.LiveAlarmPriority ?? 0;
-        public int PlaybackAlarmPriority => Directives?.PlaybackAlarmPriority ?? 0;
-        public bool RepeatAlarmAudio => Directives?.RepeatAlarmAudio ?? false;
-        public int AlarmAudioRepeatTime => Directives?.AlarmAudioRepeatTime ?? 0;
-        public int AlarmPlaybackRewindTime => Directives?.AlarmPlaybackRewindTime ?? 0;
-        public bool InterruptScreenSaver => Directives?.InterruptScreenSaver ?? false;
-        public bool AudioIntercom => Directives?.AudioIntercom ?? false;
-        public bool OperatorClientAlwaysMaximized => Directives?.MaximizeOpClient ?? false;
-        public bool IntrusionPanelArmAreas => Directives?.IntrusionPanelArmAreas ?? false;
-        public bool IntrusionPanelDisarmAreas => Directives?.IntrusionPanelDisarmAreas ?? false;
-        public bool IntrusionPanelForceArmAreas => Directives?.IntrusionPanelForceArmAreas ?? false;
-        public bool IntrusionPanelSilenceBellsForAreas => Directives?.IntrusionPanelSilenceBellsForAreas ?? false;
-        public bool IntrusionPanelUnlockDoors => Directives?.IntrusionPanelUnlockDoors ?? false;
-        public bool IntrusionPanelSecureAndUnsecureDoors => Directives?.IntrusionPanelSecureAndUnsecureDoors ?? false;
-        public bool IntrusionPanelCycleDoors => Directives?.IntrusionPanelCycleDoors ?? false;
-        public bool IntrusionPanelBypassPoints => Directives?.IntrusionPanelBypassPoints ?? false;
-        public bool IsSetReferenceImage => Directives?.SetReferenceImage ?? false;
-        public bool SelectAreaForReferenceImage => Directives?.SelectAreaForReferenceImage ?? false;
+        /// times 0, and the alarm mode Fifo. With several directive objects a flag is true when any
+        /// of them sets it; the other values come from the first one that sets the flag they go
+        /// with (PTZ, RepeatAlarmAudio or AlarmDisplay), else from the first of all.
+        /// </summary>
+        public bool PTZControl => IsSet(d => d.PTZ);
+        public int PTZControlPriority => DirectiveWith(d => d.PTZ)?.PTZPriority ?? 0;
+        public bool AlarmDisplay => IsSet(d => d.AlarmDisplay);
+        public bool AlarmProcessing => IsSet(d => d.AlarmProcessing);
+        public AlarmMode AlarmMode => AlarmDirective?.AlarmMode ?? AlarmMode.Fifo;
+        public int LiveAlarmPriority => AlarmDirective?.LiveAlarmPriority ?? 0;
+        public int PlaybackAlarmPriority => AlarmDirective?.PlaybackAlarmPriority ?? 0;
+        public bool RepeatAlarmAudio => IsSet(d => d.RepeatAlarmAudio);
+        public int AlarmAudioRepeatTime => DirectiveWith(d => d.RepeatAlarmAudio)?.AlarmAudioRepeatTime ?? 0;
+        public int AlarmPlaybackRewindTime => AlarmDirective?.AlarmPlaybackRewindTime ?? 0;
+        public bool InterruptScreenSaver => IsSet(d => d.InterruptScreenSaver);
+        public bool AudioIntercom => IsSet(d => d.AudioIntercom);
+        public bool OperatorClientAlwaysMaximized => IsSet(d => d.MaximizeOpClient);
+        public bool IntrusionPanelArmAreas => IsSet(d => d.IntrusionPanelArmAreas);
+        public bool IntrusionPanelDisarmAreas => IsSet(d => d.IntrusionPanelDisarmAreas);
+        public bool IntrusionPanelForceArmAreas => IsSet(d => d.IntrusionPanelForceArmAreas);
+        public bool IntrusionPanelSilenceBellsForAreas => IsSet(d => d.IntrusionPanelSilenceBellsForAreas);
+        public bool IntrusionPanelUnlockDoors => IsSet(d => d.IntrusionPanelUnlockDoors);
+        public bool IntrusionPanelSecureAndUnsecureDoors => IsSet(d => d.IntrusionPanelSecureAndUnsecureDoors);
+        public bool IntrusionPanelCycleDoors => IsSet(d => d.IntrusionPanelCycleDoors);
+        public bool IntrusionPanelBypassPoints => IsSet(d => d.IntrusionPanelBypassPoints);
+        public bool IsSetReferenceImage => IsSet(d => d.SetReferenceImage);
+        public bool SelectAreaForReferenceImage => IsSet(d => d.SelectAreaForReferenceImage);
         /// <summary>
         /// Guid.Empty when there is no group or the group has no monitor setup.
         /// </summary>
@@ -179,9 +207,10 @@
 
         /// <summary>
         /// Uses the group passed in, not the session's group; a group that is not a
-        /// UserGroupBaseDataObject, or one without a directive object, gives false.
+        /// UserGroupBaseDataObject, or one without a directive object, gives false. As with the
+        /// session's group, it is enough that one of the directive objects sets the flag.
         /// </summary>
         public bool CloseOperatorClientForUser(CoreDataUserGroup userGroup) =>
-            (userGroup as UserGroupBaseDataObject)?.DirectiveObjects.OfType<UserGroupDirectiveObject>().FirstOrDefault()?.CloseOperatorClient ?? false;
+            DirectivesOf(userGroup as UserGroupBaseDataObject).Any(d => d.CloseOperatorClient);
     }
 }
